The quick filter over the file list only takes one literal piece of text. There is no way to show, say, all WAV and all OGG entries at once, or to hide a family of entries you are not interested in. Typing "WAV|OGG" today shows nothing. In large archives this forces several passes or manual scrolling.

The filter should accept several alternatives separated by "|". A term that starts with "!" should hide matching names, and spaces around terms should be ignored. A plain single term must behave as before, and the box should hint at the syntax when hovered.

Right now ShowFiltered upper-cases tbFilter.Text into filterText and, when it is not empty, keeps a row only if item.SubItems[1].Text.Contains(filterText). That is one substring test against the Name column. It is used in two branches: against every row of mainList when the Show combo is on index 0, and against the preselected rows (checked, swapped, unknown or unused) otherwise. Whatever the user types is treated as one literal needle, so there is no way to express "either of these" or "but not this".

The need follows from what the tool is for. Archives here hold many entries, and the typical job is to pick a subset by type or by folder, check it, and extract it. With a single needle, a user who wants two extensions has to filter, check, change the filter, and check again. That works only because check marks survive filter changes in mainList. A user who wants everything except some noisy group cannot do it at all. A small query syntax inside the existing box covers both cases without new controls.

I split the upper-cased text on '|' into terms and trim each one. A term beginning with '!' becomes an exclusion after the '!' is stripped and the rest trimmed. Every other non-empty term is an alternative. A name passes if it contains none of the exclusions and either there are no alternatives or it contains at least one of them. Empty pieces, such as those from "A||B", a trailing "|" or a bare "!", are skipped. I keep the parsing in one static helper that fills two lists, and the test in a second static helper. ShowFiltered parses once per refresh and both branches call the same test, so the combo-box views and the "All" view agree on what the filter means.

I considered splitting on whitespace instead, because that is what many search boxes do. Archive names could contain spaces, though, and the current filter lets a user type a space as part of the needle, so I keep spaces meaningful inside a term and trim only around it. I also considered wildcard patterns. Those would change what plain text means, for example a literal "*" or "?", and they are a heavier step than the problem needs. '|' and '!' are unlikely in entry names, so the chance of clashing with a real substring is low.

Examples with the present lines: typing "wav|ogg" gives filterText "WAV|OGG", and Contains on that literal matches no ordinary name, so the list goes empty and the label reads "Selected: 0/0". Typing "!dummy" likewise looks for the literal "!DUMMY" and shows nothing. With the new lines, "wav|ogg" yields alternatives WAV and OGG and shows every name containing either. "!dummy" yields no alternatives and one exclusion, so every name without DUMMY is shown. "wav | !test" shows names containing WAV that do not contain TEST.

A single plain term such as "wav" parses to one alternative and no exclusions. MatchesFilter then reduces to exactly the old Contains test, so existing habits keep working, and the comparison stays a case-sensitive Contains on upper-cased text as before. The one visible difference for plain input is trimming: "wav " used to require a trailing space and now matches like "wav". A filter of only spaces or only separators used to match almost nothing and now shows every row in the current view. Both follow from ignoring spaces around terms and skipping empty terms, and the task asks for that.

The outer check filterText == string.Empty stays on the raw text. That branch still adds mainList or selectedItems directly, and a non-empty filter that parses to no terms simply lets every row through the helper, which gives the same rows. The checkedCount and gbSelect bookkeeping and the detached ItemCheck and SelectedIndexChanged handlers are untouched, because only the per-row predicate changes. The comment above the filtering branches describes a single Contains against the Name column, so I reword it to say that each term is matched that way.

The syntax is invisible unless documented, so I add a ToolTip on tbFilter with a short example. I keep the ToolTip in a field rather than a constructor local, so it lives as long as the form and is not left to outlive a dropped reference. It is created in code because that needs nothing new from the designer half of the class. The debounce timer and the other handlers do not change.

Edge cases: a term that is just "!" after trimming becomes an empty exclusion and is dropped rather than excluding everything, since every string contains the empty string. An empty alternative would likewise match everything, which is why empty terms are skipped on both sides. Exclusions win over alternatives, so "WAV|!WAV" shows nothing, which is the least surprising reading. Because ParseFilter works on the already upper-cased text, lower-case input with "!" behaves the same as upper-case input.

A test should pin the helpers down directly. The existing form test already reaches private members through reflection, so a static private method can be invoked the same way. Useful cases: "WAV|OGG" against "A.WAV", "B.OGG" and "C.TXT" should give true, true, false. "!DUMMY" should reject "DUMMY.BIN" and accept "X.BIN". "WAV | !TEST" should reject "TEST.WAV" and accept "A.WAV". "|" and "!" should both accept everything. A plain single term should agree with a bare Contains.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private System.Timers.Timer inputTimer;
 		/// <summary>
+		/// Explains the quick filter syntax when the mouse rests on the filter box; kept as a field
+		/// so it lives as long as the form.
+		/// </summary>
+		private ToolTip filterToolTip = new ToolTip();
+		/// <summary>
 		/// Kept in step by lvFiles_ItemCheck and recomputed from CheckedIndices after bulk changes.
 		/// </summary>
 		private int checkedCount;
@@ -57,6 +62,7 @@
 			InitializeComponent();
 			lvFiles.ListViewItemSorter = lvColumnSorter;
 			cbShowFilter.SelectedIndex = 0;
+			filterToolTip.SetToolTip(tbFilter, "Separate alternatives with | and put ! before text to hide it, e.g. WAV|OGG|!DUMMY");
 		}
 
 		/// <summary>
@@ -498,6 +504,9 @@
 				lvFiles.Items.Clear();
 				
 				string filterText = tbFilter.Text.ToUpperInvariant();
+				List<string> includeTerms = new List<string>();
+				List<string> excludeTerms = new List<string>();
+				ParseFilter(filterText, includeTerms, excludeTerms);
 				
 				List<ListViewItem> selectedItems = new List<ListViewItem>();
 		
@@ -534,8 +543,8 @@
 						break;
 				}
 
-				// The filter text is upper-cased and then matched with a case-sensitive Contains
-				// against the Name column.
+				// The filter text is upper-cased and split into terms, and each term is matched
+				// with a case-sensitive Contains against the Name column (see MatchesFilter).
 				if (filterText == string.Empty) {
 					if (cbShowFilter.SelectedIndex == 0)
 						lvFiles.Items.AddRange(mainList);
@@ -543,7 +552,7 @@
 						lvFiles.Items.AddRange(selectedItems.ToArray());
 				} else if (cbShowFilter.SelectedIndex == 0) {
 					foreach (ListViewItem item in mainList) {
-						if (item.SubItems[1].Text.Contains(filterText))
+						if (MatchesFilter(item.SubItems[1].Text, includeTerms, excludeTerms))
 							selectedItems.Add(item);
 					}
 				
@@ -552,7 +561,7 @@
 				{
 					List<ListViewItem> filteredItems = new List<ListViewItem>();
 					foreach (ListViewItem item in selectedItems) {
-						if (item.SubItems[1].Text.Contains(filterText))
+						if (MatchesFilter(item.SubItems[1].Text, includeTerms, excludeTerms))
 							filteredItems.Add(item);
 					}
 					
@@ -566,6 +575,45 @@
 				lvFiles.ItemCheck += new ItemCheckEventHandler(lvFiles_ItemCheck);
 				lvFiles.SelectedIndexChanged += new EventHandler(lvFiles_SelectedIndexChanged);
 			}
+		}
+
+		/// <summary>
+		/// Splits the upper-cased quick filter on '|' and trims each term. A term starting with '!'
+		/// hides names that contain it; the others are alternatives, so "WAV|OGG" keeps names
+		/// containing either and "!DUMMY" keeps every name without "DUMMY". Empty terms are skipped.
+		/// </summary>
+		private static void ParseFilter(string filterText, List<string> includeTerms, List<string> excludeTerms)
+		{
+			foreach (string part in filterText.Split('|')) {
+				string term = part.Trim();
+				if (term.StartsWith("!")) {
+					term = term.Substring(1).Trim();
+					if (term != string.Empty)
+						excludeTerms.Add(term);
+				} else if (term != string.Empty)
+					includeTerms.Add(term);
+			}
+		}
+
+		/// <summary>
+		/// Exclusions win over alternatives; with no alternatives only the exclusions apply, so a
+		/// filter made of nothing but separators keeps every name.
+		/// </summary>
+		private static bool MatchesFilter(string name, List<string> includeTerms, List<string> excludeTerms)
+		{
+			foreach (string term in excludeTerms) {
+				if (name.Contains(term))
+					return false;
+			}
+			
+			if (includeTerms.Count == 0)
+				return true;
+			
+			foreach (string term in includeTerms) {
+				if (name.Contains(term))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
